Callers cannot easily tell which Dranebex OTAU versions the native image code accepts. Today they have two options. They can fetch the minimum and maximum and compare against both themselves, or they can call the offsets query and treat a false result as "unsupported". Tools that offer the versions in a list, or validate a version from the command line before building an image, end up repeating that range logic.

The wrapper should answer both questions directly, without an instance:
- whether a given version is supported;
- the full set of supported versions, in order.

The answers must follow the native bounds exactly.

The class already has two static members that report the accepted version range, GetMinDranebexOtauVersion and GetMaxDranebexOtauVersion. The summary on Initialise says the version is expected to lie between them. Nothing in the class turns that range into an answer a caller can use, so every caller has to combine the two numbers itself. From what I know of the tests, the native range is 5 to 7.

A caller can also probe with GetDranebexOtauOffsets, which returns false for an out-of-range version. That route is awkward for a plain range question. It needs three ref variables just to ask. Its comment also warns that the native call writes the size and offset even when it returns false. A caller who only wanted a yes or no would get its variables overwritten as a side effect.

I want two static members, next to the ones they build on.

The first is IsDranebexOtauVersionSupported(ushort). It returns true when the version is at least GetMinDranebexOtauVersion() and at most GetMaxDranebexOtauVersion(), with both ends included, which is how the Initialise summary describes the range. With the range 5 to 7, the results are:
- 5 gives true;
- 7 gives true;
- 8 gives false;
- 4 gives false.
Today the only one-call answer for 8 is GetDranebexOtauOffsets(8, ...) returning false, with the out values clobbered. With the new member, the same question is one call with no side effects.

The second is GetSupportedDranebexOtauVersions(), which returns a ushort array in ascending order, from the minimum up to the maximum. For 5 to 7 it gives {5, 6, 7}.

I considered building the list by calling GetDranebexOtauOffsets for every ushort and keeping the ones that return true. I rejected that: it makes 65536 native calls and relies on that function's false meaning exactly "out of range".

Both members re-read the two native bounds on each call. Nothing is cached, so they cannot drift from the native side.

The list needs care at the edges.

If the counter were a ushort and the maximum were ushort.MaxValue, incrementing it past the maximum would wrap to zero and the loop would never end. I do the arithmetic in int:
- take the bounds into int locals;
- size the array as max minus min plus one;
- fill it by index, casting min plus the index back to ushort.
That cannot overflow, because the largest possible count is 65536.

If the native side ever reported a maximum below its minimum, max minus min plus one could be zero or negative. A negative size would throw from the array allocation. I return an empty array in that case instead, which matches IsDranebexOtauVersionSupported answering false for every input when the range is empty.

A supported version is necessary for Initialise to succeed, but not sufficient. The tests show Initialise(5, 0x100, 0x1000, FLASH) failing even though 5 is the minimum. By the look of the offsets query, version 5 is probably an EEPROM layout with a small application area. The new check therefore only screens out-of-range versions up front. Initialise keeps returning false with GetLastError giving the reason for everything else. I reword the Initialise summary to make that split clear, so nobody reads the new check as a promise that Initialise will succeed.

I also adjust the GetDranebexOtauOffsets summary to point to the new check as the side-effect-free way to ask about range. The class header currently says the static members ask for the supported version range and the application layout. I extend it to say they can also check a version and list the supported ones.

Nothing existing changes. The fields, the enums with their numeric values (which must match the native ones), and every signature stay as they are. Existing calls to Initialise, AddSharedDataSection, GetDranebexOtauOffsets and the min/max getters compile and behave as before.

The new members only call the two existing static getters, so they need no instance, no native pointer and no new import. The array and the cast come from the language itself. The class is already unsafe, but nothing in the new code touches pointers.

Tests should pin down the following:
- IsDranebexOtauVersionSupported is true at both bounds, 5 and 7, and at 6 in between.
- It is false just outside, at 4 and 8, and at 0 and ushort.MaxValue.
- GetSupportedDranebexOtauVersions returns exactly {5, 6, 7}.
- Its first element equals GetMinDranebexOtauVersion() and its last equals GetMaxDranebexOtauVersion().
- Every listed version passes the support check.
- GetDranebexOtauOffsets returns true for every listed version and false for GetMaxDranebexOtauVersion() + 1. That ties the new range to the existing native answer.

@@ -3,7 +3,8 @@
  * The constructor creates the native object, and every instance method hands that pointer to the
  * matching native function. Failures come back as false, with the reason kept natively and read
  * through GetLastError. Static members ask for the supported version range and the application
- * layout without needing an instance.
+ * layout, check a single version against that range, and list every supported version, all
+ * without needing an instance.
  */
 namespace TELDEDOR.HostTools.UeOtauImgClr
 {
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The version is expected to lie between GetMinDranebexOtauVersion and
-        /// GetMaxDranebexOtauVersion; on false, GetLastError gives the reason.
+        /// GetMaxDranebexOtauVersion; IsDranebexOtauVersionSupported checks that beforehand. A
+        /// supported version does not guarantee success: on false, GetLastError gives the reason.
         /// </summary>
         public bool Initialise(ushort aDranebexOtauVersion, uint aDataOffsetWords, uint aAppOffsetWords, UeOtauImg.ImageType aImageType)
         {
@@ -67,8 +69,19 @@
         }
 
         /// <summary>
+        /// True when the version lies between GetMinDranebexOtauVersion and
+        /// GetMaxDranebexOtauVersion, both included.
+        /// </summary>
+        public static bool IsDranebexOtauVersionSupported(ushort aDranebexOtauVersion)
+        {
+            return aDranebexOtauVersion >= GetMinDranebexOtauVersion()
+                && aDranebexOtauVersion <= GetMaxDranebexOtauVersion();
+        }
+
+        /// <summary>
         /// Where an image of the OTAU version keeps its application; false for a version out of
-        /// range.
+        /// range. To ask only about the range, without the outputs being written, use
+        /// IsDranebexOtauVersionSupported.
         /// </summary>
         public static bool GetDranebexOtauOffsets(ushort aDranebexOtauVersion, ref UeOtauImg.ImageType aImageType, ref uint aAppSizeBytes, ref uint aAppOffsetBytes)
         {
@@ -85,5 +98,26 @@
         {
             return NativeModule.CUeOtauImgGetMinDranebexOtauVersion();
         }
+
+        /// <summary>
+        /// Every supported version in ascending order, from GetMinDranebexOtauVersion up to
+        /// GetMaxDranebexOtauVersion; empty if the native range is empty.
+        /// </summary>
+        public static ushort[] GetSupportedDranebexOtauVersions()
+        {
+            // Counted in int so that a maximum of ushort.MaxValue cannot wrap the loop.
+            int lMin = GetMinDranebexOtauVersion();
+            int lMax = GetMaxDranebexOtauVersion();
+            if (lMax < lMin)
+            {
+                return new ushort[0];
+            }
+            ushort[] lVersions = new ushort[lMax - lMin + 1];
+            for (int i = 0; i < lVersions.Length; i++)
+            {
+                lVersions[i] = (ushort)(lMin + i);
+            }
+            return lVersions;
+        }
     }
 }
